A bomb's outcome can contradict itself. A defused bomb can still be marked exploded, and an exploded one can later be marked defused, so both answers are true at once and mission results depend on which is asked. The first outcome should be final: later defusal attempts or explosions must change nothing, including which cop is on record. Placing a bomb again should make it live with no cop recorded. A bomb already settled when it first comes into view should still be reported as newly visible, but should not start blinking as a threat.

The bomb keeps its outcome in two independent booleans, IsDefused and IsExploded, and nothing ties them together. TryToDiffuse sets one or the other after the roll, and Exploded sets the second unconditionally. Neither looks at what is already there, and neither clears the opposite flag. The pair can therefore hold four combinations, although only three make sense: still live, defused, or exploded.

The fourth combination is easy to reach. Take a cop whose chance is 0.7 and a roll of 0.3: 0.3 is below 0.7, so IsDefused becomes true. If Exploded is then called, IsExploded becomes true as well and the bomb claims both. The other direction works too. A roll of 0.85 fails and sets IsExploded; a second attempt with 0.3 then sets IsDefused beside it.

This matters because different parts of the program ask different questions. The diffuse action is allowed as long as the bomb is not defused, so an exploded bomb does not rule out another attempt by that check, and after the attempt it tests IsExploded. The mission test, on the other hand, compares IsDefused with mission success. With both flags true, those two readers draw opposite conclusions from the same bomb.

I could patch this by clearing the opposite flag whenever one is set. That removes the contradiction, but it makes the last call win, so a defused bomb could still blow up and an exploded one could be repaired by a lucky retry. For a bomb the first outcome has to stand. I also prefer not to keep two booleans that every future method must remember to update in step.

So I replace the stored flags with one private state that is Armed, Defused or Exploded, and let IsDefused and IsExploded read from it. They can no longer both be true, whatever order the calls come in. Both properties keep their names, type and public getters, and their setters are already private, so outside code that reads them compiles as it does today. The state type stays private because no caller needs more than those two questions.

TryToDiffuse then begins by returning if the bomb is not Armed. The check has to come before CopToDiffuse is assigned, otherwise a pointless second attempt would overwrite the cop who actually settled the matter. It also means a settled bomb takes no roll and does not ask the cop for a chance. That consumes one random number fewer in such a case, which I consider correct, since there is nothing left to decide.

For a live bomb the attempt itself is unchanged: the cop is recorded first, the comparison is still strictly less than, and the result picks Defused or Exploded. With the same numbers as before, 0.3 against 0.7 gives Defused, and a following call to Exploded finds the bomb no longer Armed and leaves it alone. A first roll of 0.85 gives Exploded, and the retry returns before any roll, so IsDefused stays false and IsExploded stays true. The action's check of IsExploded after that retry still gets true.

Initialize has a smaller gap of the same sort. It resets both flags but not CopToDiffuse, so a bomb placed a second time would be live again while still naming the cop from its previous round. The battle instantiates a bomb right before initializing it, so this does not bite on that path, but the method is meant to give a fresh bomb and the cop belongs to the outcome being reset. I set the state to Armed and the cop to null together. Visibility is a separate matter and I leave it as it is.

The outline follows from the same idea. UpdateVisibility starts the blinking outline whenever the bomb first becomes visible, even if its outcome is already decided, for instance when Exploded is called on a bomb that has not been seen yet. I start the coroutine only while the bomb is Armed. The return value must not change: the battleground combines it with IsDefused to decide what to do next, so the method still returns true on the call that reveals the bomb, settled or not. I do not try to stop an outline that is already running when the bomb is settled; how that coroutine ends still has to be checked, and cutting it short could leave the outline drawn.

Two comments need attention. The header speaks of clearing both flags, and the one in UpdateVisibility says that becoming visible always starts the outline. Both would be wrong afterwards, so they change along with the behaviour.

Tests should pin down the order of calls. A cop with a chance of 0 always fails, since no roll is below 0, which gives a reliable explosion; a chance above 1 always succeeds. From there I would check that defusing and then exploding leaves only IsDefused true, that a failed attempt followed by a sure one from another cop leaves only IsExploded true and the first cop recorded, and that initializing again clears all three. A last case should reveal an exploded bomb and expect true from UpdateVisibility.

@@ -1,14 +1,25 @@
 /*
  * Represents a bomb placed on a grid cell that units can stand on but that never blocks movement.
- * Initialize places it on its cell and clears both flags; TryToDiffuse or Exploded then settles
- * its outcome, and UpdateVisibility asks the battleground whether it has come into view.
+ * Initialize places it on its cell and arms it. The first call to TryToDiffuse or Exploded then
+ * settles its outcome for good, and later calls leave it alone. UpdateVisibility asks the
+ * battleground whether it has come into view.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class TacticsBomb : TacticsObject
 {
+    // A bomb is always in exactly one of these states. It leaves Armed once and only Initialize
+    // brings it back.
+    private enum BombState
+    {
+        Armed,
+        Defused,
+        Exploded
+    }
+
     private Battle battle;
+    private BombState state = BombState.Armed;
 
     public override bool BlocksCell
     {
@@ -23,8 +34,17 @@
         }
     }
 
-    public bool IsDefused { get; private set; }
-    public bool IsExploded { get; private set; }
+    public bool IsDefused
+    {
+        get { return state == BombState.Defused; }
+    }
+
+    public bool IsExploded
+    {
+        get { return state == BombState.Exploded; }
+    }
+
+    // The cop whose attempt settled the bomb; null while it is armed or if it went off without one.
     public Cop CopToDiffuse { get; private set; }
 
     public static readonly Color OutlineColor = new Color(0.675f, 0.17f, 0.17f, 1);
@@ -49,35 +69,39 @@
 
         transform.rotation = cell.ContentRotation;
 
-        IsDefused = false;
-        IsExploded = false;
+        state = BombState.Armed;
+        CopToDiffuse = null;
     }
 
     public void TryToDiffuse(Cop cop)
     {
+        // A settled bomb takes no further attempt: nothing is rolled, and the cop who settled it
+        // stays on record.
+        if (state != BombState.Armed)
+        {
+            return;
+        }
+
         CopToDiffuse = cop;
         // Random.value falls between 0 and 1, so a chance of 0.7 defuses on roughly seven tries in
         // ten; any failure marks the bomb exploded instead, and the cop is recorded either way.
         var success = (Random.value < cop.GetDiffuseBombChance());
-        if (success)
-        {
-            IsDefused = true;
-        }
-        else
-        {
-            IsExploded = true;
-        }
+        state = success ? BombState.Defused : BombState.Exploded;
     }
 
     public void Exploded()
     {
-        IsExploded = true;
+        // A defused bomb can no longer go off.
+        if (state == BombState.Armed)
+        {
+            state = BombState.Exploded;
+        }
     }
 
     public bool UpdateVisibility(Cop cop = null)
     {
         // Once visible the bomb is never re-checked, so true comes back only from the call where
-        // it first becomes visible, which also starts the blinking outline.
+        // it first becomes visible, which also starts the blinking outline if it is still armed.
         if (IsVisible)
         {
             return false;
@@ -93,7 +117,11 @@
 
         if (IsVisible)
         {
-            StartCoroutine(ShowBlinkingOutline(OutlineColor));
+            // The outline warns of a live bomb, so one that is already settled appears without it.
+            if (state == BombState.Armed)
+            {
+                StartCoroutine(ShowBlinkingOutline(OutlineColor));
+            }
         }
         return IsVisible;
     }
